When HttpExtensionSettings is read through the data contract and the input leaves out some members, those members come back as null or false instead of the defaults a new instance has. Store and forward and image upload are then silently switched off, and Format is null. Omitted members should get the same defaults as omitted XML elements, while values that are supplied must still win.

The default values are assigned only in the constructor: Format becomes JsonFormat, UploadLprImages and UseStoreAndForward become true, Username becomes "anonymous". That works for XmlSerializer, which creates the object through its parameterless constructor and then sets the elements it finds. The class is also a data contract, and DataContractSerializer creates a [DataContract] type without running any constructor. Each member that the input omits therefore keeps the CLR default for its type, so the constructor's defaults never reach an instance built that way.

Take data contract input that carries only a Server value. At present the result has that Server, but Format and Username are null, and UploadLprImages and UseStoreAndForward are false. With the new code the same input gives Format "JSON", Username "anonymous" and true for both flags, with the supplied Server intact. If the input also says UseStoreAndForward is false, the result is false both today and afterwards, because the defaults are applied before any member is read. This matters in the portal, where the configuration controller accepts HttpExtensionSettings from a request body and then calls Serialize on it. If an XML body goes through DataContractSerializer there, which is probably the case but still has to be checked, the unintended false values are likely to be saved as if the user had chosen them.

The serialization callback marked with OnDeserializing is the right hook, since it runs on the new object before its members are populated. OnDeserialized would run too late: by then a false that was sent cannot be told apart from a false that was never set, so restoring defaults there would overwrite real choices. Marking members as required would reject partial input instead of completing it, which would break callers that omit members today. I move the assignments into a private ApplyDefaults method that both the constructor and the callback call, so the two paths cannot drift apart. The System.Runtime.Serialization types involved come from the same namespace as the DataContract attributes, so nothing new has to be referenced.

A new instance still gets exactly the same values, and XmlSerializer ignores the callback, so plain XML settings read as before. A serializer that runs both the constructor and the callback merely assigns the same defaults twice before reading the input. A member sent explicitly as null still ends up null, because it is present in the input, and I leave that alone. The header comment credits the constructor alone with the defaults for missing XML elements, so it has to mention data contract input as well.

A test should read data contract input containing only Server and compare every other property with a new HttpExtensionSettings. A second test should send UseStoreAndForward and UploadLprImages as false and expect false back. The test input has to list its elements in the contract's member order, because DataContractSerializer skips elements that are out of order, and a skipped element would look like an omitted one.

@@ -2,8 +2,9 @@
  * Settings for posting plate reads to an HTTP server: output format, credentials and salt,
  * certificate-error handling, which images to send, plate number privacy, and store and forward.
  * The class round-trips through XmlSerializer under a Settings root. It is also a data contract,
- * so each DataMember property takes part in DataContractSerializer output. The constructor
- * provides the defaults that missing XML elements fall back to.
+ * so each DataMember property takes part in DataContractSerializer output. ApplyDefaults
+ * provides the defaults that missing XML elements and missing data contract members fall back
+ * to; it runs from the constructor and before data contract deserialization.
  */
 using System;
 using System.ComponentModel;
@@ -142,6 +143,14 @@
         /// A simple constructor.
         /// </summary>
         public HttpExtensionSettings()
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Assigns the default value of each setting that has one.
+        /// </summary>
+        private void ApplyDefaults()
         {
             // Format starts as "JSON", so IsJson is true for a fresh instance; certificate errors
             // are not ignored by default.
@@ -153,6 +162,19 @@
             UploadLprImages = true;
             Username = "anonymous";
             UseStoreAndForward = true;
+        }
+
+        /// <summary>
+        /// Applies the defaults before a data contract serializer populates the members.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            // DataContractSerializer does not run the constructor, so without this call members
+            // missing from the input would be null or false. Members in the input are set later
+            // and replace these values.
+            ApplyDefaults();
         }       
        
         /// <summary>
